Let other parts of the client open the settings panel directly on a chosen section. Today a page that wants to send the user to a particular setting can only open the panel; whatever it passes along is ignored, and the user has to find the section in the list. A navigation parameter called "SettingsSection" should choose the section, given either as a SettingsSectionTypes value or as its name in text, in any letter case. It should work on the first visit, while settings are still loading, and when the panel is already open. Missing or unknown values should leave the panel behaving as it does now.

OnNavigatedTo receives a NavigationContext and never looks at it. Its only work is to create the model when Model is null and start InitializeAsync. So a caller can attach any parameters it likes and the panel still comes up the same way, with the start screen that the header comment describes for the case where no section is selected. Nothing in the navigation path connects an incoming request to the section list.

The obvious idea, reading the parameter and selecting the section straight away in OnNavigatedTo, fails on the first visit. InitializeAsync awaits Model.InitializeAsync before it calls LoadSettings and FillSettingsPanelSections, and it is started with ForgetSafely, so OnNavigatedTo normally returns while the list is still empty. There is nothing to select at that moment. The request therefore has to be remembered and honoured once the list is filled, which is why I keep it in requested_section_type and call OpenRequestedSection right after FillSettingsPanelSections.

The second case is a navigation that reaches an instance which already has its model. Today that does nothing at all, because the whole body sits under the null test. With the new else branch the request is tried immediately. If that navigation lands while the first load is still running, SectionsCollection.Count is 0, OpenRequestedSection returns without clearing the request, and the call at the end of InitializeAsync picks it up. One method serves both moments, so I need no separate flag for loading.

I considered letting callers go to the content region themselves. That would need each of them to know the region and view names and to supply the PageSettingsControlModel parameter, and the list would show nothing selected, so the start screen would probably still cover the content. Going through SelectedSection keeps the list, the start screen and the region in agreement, and callers only need to know which section they want.

Opening a section takes two things: selecting it and sending the region to its view. The second is the job of SelectedSectionChanged, which is offered to the view as a command. The view most likely fires that command whenever its list selection changes, including when the view model changes it, but that still has to be checked in the view. If I only set SelectedSection, the feature rests on that guess. If I always call SelectedSectionChanged as well, the region is probably navigated twice and the section view receives its parameters twice.

So SelectedSectionChanged records the section it is about to navigate to in navigated_section. OpenRequestedSection clears that field, assigns SelectedSection, and calls SelectedSectionChanged itself only if the field does not now hold the requested section. If the view reacts during the assignment, the region is navigated once by the view; if it does not, it is navigated once from here. Ordinary clicks only gain the assignment of that field and otherwise run as before.

For the value I accept two forms. Code that builds NavigationParameters will naturally pass the SettingsSectionTypes member. Code that navigates with a query string can only deliver text, so a string is parsed with Enum.TryParse, ignoring case. I read the parameter through the indexer, which gives null for an absent key, so a plain navigation needs no special test. The key is a public constant, so callers need not repeat the literal.

Take a first visit with "SettingsSection" set to SettingsSectionTypes.Cache. Under the present lines the model is created, the settings load, the list fills, and SelectedSection is still null, so the start screen stays. Under the new lines requested_section_type becomes Cache before the load starts; after the list fills, FirstOrDefault finds the section of that type, SelectedSection is set to it, and SelectedSectionChanged runs, either through the view or directly.

Now take the text "cache" sent to an instance that is already loaded, with another section selected. At present Model is not null, so OnNavigatedTo does nothing and the old section stays. With the new lines the text parses to Cache, the else branch runs and the selection moves there. Sending "cache" again finds that the requested section equals SelectedSection and returns early, so a view the user is working in is not navigated a second time.

Bad input ends quietly. The text "nosuch" does not parse, so the request is None and OpenRequestedSection returns at once. The text "99" does parse, since Enum.TryParse accepts numbers, but presumably no section has that type; the lookup gives null, the request is cleared and the selection is untouched. A value of some other type, such as a plain int, is treated as no request. I prefer this to throwing, because a stale link to a section should still open the settings panel.

The latest navigation decides. A plain navigation that arrives during loading resets the stored request to None, so an earlier request does not surprise the user afterwards. Once a request has been looked up it is cleared too, whether or not it matched. One thing to check in the running client is that the content region is already registered if Model.InitializeAsync happens to finish synchronously, because navigation would then be asked for within OnNavigatedTo itself.

Tests should pin down a first visit with an enum value, the same with lower-case text, a request that arrives before the list is filled, and one that arrives after. They should also check that no parameter, unknown text and an unmatched number all leave the selection alone, that repeating the current section causes no further region navigation, and that a handler which fires the command on selection leads to exactly one RequestNavigate call. The header comment gains a sentence, since the panel no longer always opens without a selected section.

@@ -3,7 +3,8 @@
  * panel width and fills the section list. Selecting a section navigates the content region to that
  * section's view, with the model as a parameter. The start screen is shown while no section is
  * selected. Panel width changes are saved at once, and the close command returns to the previous
- * location.
+ * location. A caller may name a section in the navigation parameters, and the panel then opens on
+ * that section instead of the start screen.
  */
 using ClientCommand;
 using ClientLogic;
@@ -13,6 +14,7 @@
 using Prism.Regions;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ClientSettings.ViewModels
@@ -30,6 +32,22 @@
 		PageSettingsControlModel model;
 		PageSettingsControlModel Model { get => model; set => SetProperty(ref model, value); }
 
+        #region Запрошенный раздел
+
+        /// <summary>
+        /// Navigation parameter that chooses the section to open. The value is a
+        /// SettingsSectionTypes member, or its name as text when navigating by a query string.
+        /// </summary>
+        public const string RequestedSectionParameter = "SettingsSection";
+
+        // Kept until the section list is filled. None means that no section was asked for.
+        SettingsSectionTypes requested_section_type = SettingsSectionTypes.None;
+
+        // The section the content region was last navigated to.
+        SettingsPanelSection navigated_section;
+
+        #endregion
+
         #region Данные вью
 
         public ObservableCollection<SettingsPanelSection> SectionsCollection { get; set; }
@@ -108,6 +126,9 @@
 
             LoadSettings();
             FillSettingsPanelSections();
+
+            // A section asked for while the settings were loading can be opened only now.
+            OpenRequestedSection();
         }
 
         void LoadSettings()
@@ -170,6 +191,9 @@
             if (SelectedSection == null)
                 return;
 
+            // Lets OpenRequestedSection see that the view has already reacted to the selection.
+            navigated_section = SelectedSection;
+
             NavigationParameters parameters = new NavigationParameters();
             // SettingsContentBase.OnNavigatedTo reads this key back, and every section receives
             // the same model instance.
@@ -200,6 +224,8 @@
 
         public override void OnNavigatedTo(NavigationContext navigation_context)
         {
+            ReadRequestedSection(navigation_context);
+
             // The model is created only once; later navigations to this same instance keep the
             // existing model and sections.
             if (Model == null)
@@ -207,6 +233,44 @@
                 Model = new PageSettingsControlModel();
                 InitializeAsync().ForgetSafely();
             }
+            else
+            {
+                OpenRequestedSection();
+            }
+        }
+
+        void ReadRequestedSection(NavigationContext navigation_context)
+        {
+            // The indexer gives null for a missing key, so a plain navigation asks for nothing.
+            object value = navigation_context.Parameters[RequestedSectionParameter];
+
+            if (value is SettingsSectionTypes section_type)
+                requested_section_type = section_type;
+            else if (value is string section_name && Enum.TryParse(section_name, true, out SettingsSectionTypes parsed_type))
+                requested_section_type = parsed_type;
+            else
+                requested_section_type = SettingsSectionTypes.None;
+        }
+
+        void OpenRequestedSection()
+        {
+            // While the list is empty the request is kept; InitializeAsync calls this again.
+            if (requested_section_type == SettingsSectionTypes.None || SectionsCollection.Count == 0)
+                return;
+
+            var requested_section = SectionsCollection.FirstOrDefault(section => section.Type == requested_section_type);
+            requested_section_type = SettingsSectionTypes.None;
+
+            // An unknown section changes nothing, and an open one is not navigated to again.
+            if (requested_section == null || requested_section == SelectedSection)
+                return;
+
+            navigated_section = null;
+            SelectedSection = requested_section;
+
+            // The view may already have run SelectedSectionChangedCommand during the assignment.
+            if (navigated_section != requested_section)
+                SelectedSectionChanged();
         }
 
         #endregion
